The text report always walks the whole folder tree below the report root or the selected folders. For a large recovery report that means a huge output when someone only wants the top levels. Callers should be able to ask for a limited number of folder levels below the starting point. Leaving the limit out must keep today's full output unchanged, and a negative limit should be rejected.

Today the walk has no notion of depth. Phase 5 of TreeWalk asks the entry's FoldersEnum for the next subfolder and pushes a new StackItem for it. It then recurses straight into that child. The only thing that ends this is running out of folders, so every level is visited. A caller that wants a shallow overview, such as the top-level directories of a disk with their own files and directory summaries, has to produce and then throw away the whole tree. The report service and the example program only pass a formatter, a filter and optionally search criteria and a selection. None of them has a knob for this.

I want the limit to live where the decision to descend is made. That is the hasNext computation in phase 5. Each StackItem gets a Depth. The root entry and every selected entry keep the default of 0, and a pushed child gets its parent's Depth plus one. I store the limit as a nullable int on the stream, so null means unlimited and every current caller behaves as before. It is taken as a trailing optional constructor parameter after selectedItems, so the existing positional calls still compile unchanged. I considered counting entries on the stack instead of adding Depth. That breaks with a selection, because sibling selected items sit on the stack at the same level, so stack.Count is not a depth.

When an entry is at the limit, hasNext starts out false. The existing tail then pops the entry right after its files and dir info are written. A resumed call evaluates the same condition, so a Read that stops in the middle of a directory cannot slip past the limit on the next call. Folders are still gathered during phases 1 and 3. That costs a little memory but keeps those phases untouched. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. This follows the file's habit of throwing with a message.

Here is an example: a root holding r.txt and a folder Docs, and Docs holding d.txt and a folder Sub with s.txt. With no limit the output lists r.txt, then a "\Docs\" heading with d.txt and its summary, then "\Docs\Sub\" with s.txt. With a limit of 1, Docs is entered at Depth 1, and there hasNext is false, so Sub never gets a heading and s.txt is not written or counted in the footer. With a limit of 0 only r.txt appears. The root's own heading and summary stay suppressed. A selected folder with a limit of 0 lists just its own files under its supplied path.

Tests should cover several cases. A null limit must give byte-identical output to the current stream. Limits 0 and 1 must give the outputs above, including footer totals that ignore skipped files. A very small read buffer must not change the result, which exercises resumption. A negative limit must throw at construction.

@@ -50,11 +50,21 @@
 
         private List<ReportItem> reportItems = new List<ReportItem>();
         private bool isSearchOrFiltering;
+        /// <summary>
+        /// How many folder levels below the starting entries are descended into; null means no limit.
+        /// </summary>
+        private int? maxDepth;
 
         public OdrTxtStream(IReport report, ITextFormatter textFormatter, FilterCriteria filters,
-            SearchCriteria searchCriteria = null, IEnumerable<Tuple<ReportItem, string>> selectedItems = null)
-        {
+            SearchCriteria searchCriteria = null, IEnumerable<Tuple<ReportItem, string>> selectedItems = null,
+            int? maxDepth = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "Depth limit cannot be negative.");
+            }
             this.report = report;
+            this.maxDepth = maxDepth;
             // Without a selection the walk starts at the report root, whose path heading and
             // directory summary are suppressed. Its PathProvider returns the parent path for a
             // child named "\\" and "\\" plus the name for any other child, so a root child "Docs"
@@ -291,8 +301,10 @@
             // phase 5. push the folders on the stack with appropriate settings
             ReportItem folder = null;
             // Subfolders come out in name order. The cached FoldersEnum lets a resumed call carry
-            // on with the next unvisited folder.
-            bool hasNext = stackItem.FoldersEnum.MoveNext();
+            // on with the next unvisited folder. An entry already at the depth limit does not
+            // enter its subfolders, so it is popped right after its files and dir info.
+            bool hasNext = (!maxDepth.HasValue || stackItem.Depth < maxDepth.Value)
+                && stackItem.FoldersEnum.MoveNext();
             while (hasNext)
             {
                 folder = stackItem.FoldersEnum.Current;
@@ -304,7 +316,8 @@
                     ItemEnumerator = new ReportItemEnumerator(report, folder),
                     Path = folderPath,
                     ShouldReportPath = true,
-                    ReportItem = folder
+                    ReportItem = folder,
+                    Depth = stackItem.Depth + 1
                 });
 
 
@@ -430,6 +443,10 @@
         public uint DirFilesCounter { get; set; }
         public ulong DirFilesSize { get; set; }
         /// <summary>
+        /// Folder levels below the starting entry; the root and selected entries are at 0.
+        /// </summary>
+        public int Depth { get; set; }
+        /// <summary>
         /// Created on first access and then reused, so later calls continue the same enumeration
         /// instead of starting over.
         /// </summary>
